A region can only report a single winner, and a tie for the lead is indistinguishable from an empty region: both give -1. Screens and scoring that need to name the tied players, or show how strong each player is in a region, have to recompute troops plus cities themselves. The region should expose each player's strength and the full set of players sharing the lead.

Today `GetWinningPlayerInRegion` builds an array of strengths, one per player slot up to `GlobalConsts.maxNoPlayers`, each being `Info.Troops[i] + Info.Cities[i]`. It then hands that array to `GetLeader`. `GetLeader` keeps the index of the single highest positive value and resets it to -1 as soon as another value equals the current best. That is exactly right for "who wins this region", but all the tie information is thrown away. A caller that gets -1 cannot tell whether nobody is present or whether two or more players are level, let alone which ones. The strength formula, troops plus one per city, also lives only inside that loop, so any other code that wants to show or compare a player's strength has to repeat it.

I want two public additions on the region. The first is `GetStrengthOfPlayerInRegion(playerId)`, which returns troops plus cities. The second is `GetLeadingPlayersInRegion()`, which returns all players tied at the highest positive strength, in player order. I considered returning the tied players through an out parameter on the existing winner method, but that would change the signature of a public method. `GetLeader` is also reused elsewhere in the program, by a continent computing control over its regions, so its behaviour must stay exactly as it is. Because of that I am adding a sibling static helper, `GetLeaders`, next to it rather than bending `GetLeader`. A private `GetStrengths` builds the per-player array once, so the winner method and the new leaders method share the same numbers. The winner method keeps its comment and its results.

`GetLeaders` starts with an empty list and a best of 0. A strictly higher value clears the list and records its index. A value equal to the current best is appended only when that best is above 0, so players with nothing in the region never appear. This mirrors `GetLeader`, which also never returns a leader for a zero value. As a result, a single entry in the list is always the same player that `GetWinningPlayerInRegion` returns, and an empty list always coincides with -1 from an empty region.

Take player 0 with 2 troops and no cities, player 1 with 1 troop and 1 city, and everyone else absent. The strengths are 2, 2, 0, and so on. The winner method returns -1 both now and afterwards, while `GetLeadingPlayersInRegion` returns 0 and 1. If player 1 has a second city instead, the strengths become 2 and 3: the winner is 1, and the leaders list holds just 1. In an empty region, the winner is -1 and the list is empty.

Tests should pin down that the list is empty when nobody is present and holds a single index equal to the winner when there is a clear leader. They should also check that every tied player is listed in index order, and that a tie which a later, higher value breaks leaves only that later index. `GetStrengthOfPlayerInRegion` should equal troops plus cities for a given player.

@@ -71,13 +71,35 @@
     /// </summary>
     public int GetWinningPlayerInRegion()
     {
+        return GetLeader(GetStrengths());
+    }
+
+    /// <summary>
+    /// All players sharing the highest strength here, in player order; empty when nobody is here.
+    /// A single entry is the winning player; more entries mean a tie.
+    /// </summary>
+    public List<int> GetLeadingPlayersInRegion()
+    {
+        return GetLeaders(GetStrengths());
+    }
+
+    /// <summary>
+    /// The strength of a player here: his troops, each city counting as one more.
+    /// </summary>
+    public int GetStrengthOfPlayerInRegion(int playerId)
+    {
+        return Info.Troops[playerId] + Info.Cities[playerId];
+    }
+
+    private int[] GetStrengths()
+    {
         int[] strengths = new int[GlobalConsts.maxNoPlayers];
         for (int i = 0; i < strengths.Length; i++)
         {
-            strengths[i] = Info.Troops[i] + Info.Cities[i];
+            strengths[i] = GetStrengthOfPlayerInRegion(i);
         }
 
-        return GetLeader(strengths);
+        return strengths;
     }
 
     public bool IsRegionWaterNeighbourOfRegion(Region otherRegion)
@@ -115,4 +137,28 @@
 
         return leader;
     }
+
+    /// <summary>
+    /// The indices of all values equal to the highest positive value; empty when all are 0.
+    /// </summary>
+    internal static List<int> GetLeaders(int[] values)
+    {
+        List<int> leaders = new List<int>();
+        int best = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (values[i] > best)
+            {
+                best = values[i];
+                leaders.Clear();
+                leaders.Add(i);
+            }
+            else if (values[i] == best && best > 0)
+            {
+                leaders.Add(i);
+            }
+        }
+
+        return leaders;
+    }
 }
